The install and uninstall handlers in ProjectInstaller each carry their own copy of the code that opens the service's registry key, changes it, closes it and swallows any failure. The copies must be kept in step by hand, and a step that fails leaves the key open. There is also a before-install handler that does nothing. Have the shared registry handling live in one place, with keys closed whether or not a step succeeds, and drop the empty handler. Installing and uninstalling must otherwise behave as today, including ignoring registry failures.

Two handlers do real work here. serviceInstaller1_AfterInstall opens the service's key under System\CurrentControlSet\Services, writes a Description value, creates the Parameters sub-key and closes the key. serviceInstaller1_BeforeUninstall opens the same key, deletes Parameters and closes it. Each wraps everything in a try with an empty catch, so what actually differs between them is two calls in one and a single call in the other.

The duplication matters because the two handlers are a pair: what one registers, the other deregisters. The path expression, the writable flag and the Parameters name are each spelled out twice. If someone alters the name in the install handler only, uninstall tries to delete a sub-key that is not there, DeleteSubKey throws, and the empty catch hides it. Nothing would point to the mistake.

There is a smaller flaw in the same lines. system.Close() is the last statement in each try block, so it runs only when everything before it succeeds. Any exception from SetValue, CreateSubKey or DeleteSubKey jumps straight to the catch and leaves the key open until the finalizer gets to it. The key that CreateSubKey returns is also dropped without being closed, even on the successful path. An installer process is short-lived, so this is untidy more than harmful, but gathering the code in one place is the natural moment to settle it.

I want a private method, UpdateServiceKey, that owns opening, closing and the swallowing of failures, and takes the differing part as an Action<RegistryKey>. Each handler then states only what it does to the key. A method that merely returned the opened key would remove less: both handlers would still need their own try, catch and close, which is most of the repeated text. The delegate puts all of that in one body. Action<T> lives in System, which the swallowed Exception type already relies on, so no import is needed.

The Parameters name becomes a constant, ParametersKeyName, because it is the one value both handlers must still agree on. The services path does not need the same treatment: once the opening happens in a single method the literal appears once, right where it is used. The Description text is also used once and stays where it is.

Take an uninstall where Parameters is already gone. Today OpenSubKey returns a key, DeleteSubKey throws an ArgumentException, Close is skipped, and the catch ends the handler quietly. With the shared method the same call throws the same exception, but the using block disposes the key on the way out before the catch swallows it. The uninstall carries on in both cases; the difference is that the handle is released at once.

Now take a service named Foo whose key cannot be found. Today OpenSubKey returns null for System\CurrentControlSet\Services\Foo, the next call on system raises a NullReferenceException, and the catch absorbs it, so nothing is written. In the new method an explicit null check skips the update and nothing is written either. The result is identical, but a missing key is then an expected case in the code and not an accident the catch happens to cover. A key that exists but refuses write access makes OpenSubKey throw, which is still ignored as before.

The order of the install steps must hold: Description first, then Parameters. If creating the sub-key fails, the description written just before it stays, exactly as now. I keep the broad catch on purpose, since narrowing it could turn a registry hiccup into a failed install, and that would be a change in behaviour nobody is asking for. A short comment on the method says the swallowing is intentional, which the two empty catch blocks do not say today.

serviceInstaller1_BeforeInstall has an empty body, and its only effect is to be subscribed to the BeforeInstall event during setup. It is private, so nothing outside the class can call it directly. The handler and its subscription have to go together, because the subscription would not compile without the method. The subscriptions for AfterInstall and BeforeUninstall stay, and so do the names and signatures of those two handlers.

A check of this is best done with a real install and uninstall on a test machine, as the methods write to the local machine hive. After installing, the service key should hold the Description value and a Parameters sub-key; during uninstall, Parameters should be deleted. It is also worth removing Parameters by hand first and confirming that uninstall still completes, since that exercises the path where the delegate throws and the key has to be closed anyway.

@@ -10,6 +10,9 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Sub-key created on install and removed again on uninstall.
+        private const string ParametersKeyName = "Parameters";
+
         private System.ComponentModel.IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -26,17 +29,11 @@
         /// <param name="e"></param>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            try
+            UpdateServiceKey(serviceKey =>
             {
-                RegistryKey system = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + serviceInstaller1.ServiceName, true);
-                system.SetValue("Description", "Serves web pages for EvbeDex products.");
-                system.CreateSubKey("Parameters");
-                system.Close();
-            }
-            catch (Exception)
-            {
-
-            }
+                serviceKey.SetValue("Description", "Serves web pages for EvbeDex products.");
+                serviceKey.CreateSubKey(ParametersKeyName).Close();
+            });
         }
 
         /// <summary>
@@ -46,26 +43,7 @@
         /// <param name="e"></param>
         private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            try
-            {
-                RegistryKey system = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + serviceInstaller1.ServiceName, true);
-                system.DeleteSubKey("Parameters");
-                system.Close();
-            }
-            catch(Exception)
-            {
-
-            }
-        }
-
-
-        /// <summary>
-        /// Runs before the service is installed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
-        {
+            UpdateServiceKey(serviceKey => serviceKey.DeleteSubKey(ParametersKeyName));
         }
 
         /// <summary>
@@ -79,6 +57,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the service's registry key for writing, applies the update and closes the key.
+        /// Failures are ignored on purpose, so that they never stop an install or uninstall.
+        /// </summary>
+        /// <param name="update">The change to make to the opened key.</param>
+        private void UpdateServiceKey(Action<RegistryKey> update)
+        {
+            try
+            {
+                using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + serviceInstaller1.ServiceName, true))
+                {
+                    if (serviceKey != null)
+                    {
+                        update(serviceKey);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -101,7 +102,6 @@
             this.serviceInstaller1.ServiceName = "SSWebSvr";
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new InstallEventHandler(this.serviceInstaller1_AfterInstall);
-            this.serviceInstaller1.BeforeInstall += new InstallEventHandler(this.serviceInstaller1_BeforeInstall);
             this.serviceInstaller1.BeforeUninstall += new InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
             // 
             // ProjectInstaller
